The debug trace that is sent by e-mail lists every service and statement one after another. To see which routine costs the most time, the reader has to pick out each footer and add them up by hand, and a statement's time also contains the services run inside it. The mail should end with a summary per routine: how often it ended, how much time it took itself without nested routines, and its longest single run, most expensive first. Clearing the trace must restart the summary. The trace text above it, and a mail with no ended routine, should stay as they are.

The trace answers what happened and in which order, but not where the time goes. The text for the mail is built line by line from the adapter, each line indented by five spaces per level, with a header written as type and name and every other line taken from the item's messages. Nothing is summed anywhere. With a handful of routines that is fine; with a long session the person who receives the mail has to do the arithmetic.

The arithmetic is also easy to get wrong. A new item is created with the current depth of the stack, so a service started while a statement is open is nested in it, and the statement keeps running until its own end. Adding up all the footers therefore counts the service twice. That matters here, because statements such as UpdateForm and services such as UploadFile both open routines through this class. The figure that helps is the time a routine spends itself, with the nested routines taken out.

I consider deriving the numbers from the lines the adapter already holds. For the footers that would mean reading times back out of message text, which ties the summary to a wording this class does not own. DebugItem probably keeps a time of its own, since it is started and stopped here, but I would have to check how it exposes it, and it would still know nothing of its nested routines. Measuring in this class with a Stopwatch is a small duplication that keeps the summary independent of both.

So I put the bookkeeping in a private nested class, RoutineTotals, with four operations: start, stop, clear and append to a text. It holds its own stack of running watches and a dictionary of sums. StartRoutine pushes a watch right after the item starts, and EndRoutine pops one right after the item stops. Both calls sit inside the existing lock on _routines, and EndRoutine returns early when that stack is empty, so the two stacks always have the same depth and the pop in the totals cannot meet an empty stack.

When a routine stops, its full elapsed time is added to the nested time of the routine now on top, if there is one. Its own time is the elapsed time less what its direct children reported. Only direct children need to report, because each child's elapsed time already contains its grandchildren. A child's watch starts after its parent's and is read before it, so the own time should never fall below zero.

Take a statement UpdateForm that runs for 500 ms and contains a service UploadFile of 400 ms. Today the mail has the statement's header, the service's header five spaces in, the service's footer and the statement's footer, and it stops there. Adding the two runs gives 900 ms for something that took 500. With the totals, the same lines are followed by an empty line, a title, and then "Service UploadFile: calls 1, own 400 ms, longest 400 ms" and "Statement UpdateForm: calls 1, own 100 ms, longest 500 ms". The own times add up to the real 500 ms, and the service stands first because it is the expensive part.

I choose the longest run as the third figure rather than a total including nested routines. A routine that opens another of the same type and name would count the inner time twice in such a total, while the longest run is simply a maximum and remains true. It also tells one slow call apart from many quick ones, which the own time alone does not. The sums are kept as TimeSpan and cut to whole milliseconds only when written, so many statements of less than a millisecond each still add up to something.

The key for the sums is the same text the mail uses for a header, type followed by name. I move that into a small Title method so the header in the trace and the line in the summary cannot drift apart, and a reader can search the mail for one to find the other. The header text itself is unchanged by this.

The clear button needs attention. It empties the routine stack and the adapter, and an end that arrives later for a routine forgotten that way finds an empty stack and returns. The totals must forget both their sums and their running watches in the same locked block. If the watches stayed, the next start would sit on top of stale entries and its time would be credited to a routine nobody will end. If the sums stayed, the mail would summarise lines that are no longer in it.

Sending reads the dictionary while another thread may be ending a routine, so I take the lock on _routines around the append; enumerating without it could throw when an entry is added. The lock covers only the summary and not the building of the trace text, which stays as it is. Routines still open are left out, since they have no final time, and the title says so by speaking of ended routines. With no ended routine nothing is appended, and the mail text is exactly the present one. The list in the dialog gets no summary; that would need a place in its layout, and the mail is where the adding up is done.

One limit remains. All routines share one stack, so if two services overlap on different threads, an end closes whichever routine is on top. The footer already goes to that item, and the totals follow the same attribution, so the summary agrees with the trace it belongs to. Giving each flow its own stack would be a separate change to how the trace is nested.

A test should pin down the nested case, where own times add up to the outer run and the outer run's longest includes the inner one. It should also cover two runs of the same routine giving one line with calls 2, the order by own time, a clear in the middle of an open routine followed by a fresh one, and an unchanged mail when nothing has ended. Callers use the same public methods as before, with the same arguments, so none of them has to change.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -20,6 +23,7 @@
         private readonly Activity _activity;
         private readonly DebugAdapter _adapter;
         private readonly Stack<DebugItem> _routines = new Stack<DebugItem>();
+        private readonly RoutineTotals _totals = new RoutineTotals();
         private Dialog _dialog;
 
         public DebugOutput(Activity activity)
@@ -35,6 +39,7 @@
                 var item = new DebugItem(type, name, _routines.Count);
                 _routines.Push(item);
                 item.Start();
+                _totals.Start();
                 Add(item, DebugLine.EDebugLineType.Header);
             }
         }
@@ -64,6 +69,7 @@
                     return;
                 var item = _routines.Pop();
                 item.Stop();
+                _totals.Stop(Title(item));
                 Add(item, DebugLine.EDebugLineType.Footer);
             }
         }
@@ -98,6 +104,7 @@
                     lock (_routines)
                     {
                         _routines.Clear();
+                        _totals.Clear();
                         _adapter.Clear();
                     }
                 };
@@ -112,7 +119,8 @@
         }
 
         /// <summary>
-        /// Hands the trace as text to an e-mail app, addressed to the debug e-mail of the settings.
+        /// Hands the trace as text, followed by the totals of its routines, to an e-mail app,
+        /// addressed to the debug e-mail of the settings.
         /// </summary>
         private void Send()
         {
@@ -121,12 +129,87 @@
             {
                 var line = _adapter.GetItem(i);
                 text.Append(' ', line.Item.Indent * 5).AppendLine(line.Type == DebugLine.EDebugLineType.Header
-                    ? $"{line.Item.Type} {line.Item.Name}" : line.Item.Messages[line.Index]);
-            }
+                    ? Title(line.Item) : line.Item.Messages[line.Index]);
+            }
+            lock (_routines)
+                _totals.AppendTo(text);
             var address = Mvx.Resolve<ISettingService>().GetValue<string>("DebugEmail");
             var intent = new Intent(Intent.ActionSendto).SetData(Android.Net.Uri.Parse("mailto:" + address));
             intent.PutExtra(Intent.ExtraText, text.ToString());
             _activity.StartActivity(intent);
         }
+
+        /// <summary>
+        /// The routine as its header and its total name it.
+        /// </summary>
+        private static string Title(DebugItem item) => $"{item.Type} {item.Name}";
+
+        /// <summary>
+        /// The time taken by the ended routines, summed by title. A routine's own time leaves out
+        /// the routines nested in it. To be used under the lock of the routines only.
+        /// </summary>
+        private class RoutineTotals
+        {
+            private readonly Stack<OpenRoutine> _open = new Stack<OpenRoutine>();
+            private readonly Dictionary<string, Total> _ended = new Dictionary<string, Total>();
+
+            public void Start()
+            {
+                _open.Push(new OpenRoutine());
+            }
+
+            public void Stop(string title)
+            {
+                var routine = _open.Pop();
+                var elapsed = routine.Watch.Elapsed;
+                if (_open.Count > 0)
+                    _open.Peek().Nested += elapsed;
+                Total total;
+                if (!_ended.TryGetValue(title, out total))
+                {
+                    total = new Total();
+                    _ended.Add(title, total);
+                }
+                total.Calls++;
+                total.Own += elapsed - routine.Nested;
+                if (elapsed > total.Longest)
+                    total.Longest = elapsed;
+            }
+
+            public void Clear()
+            {
+                _open.Clear();
+                _ended.Clear();
+            }
+
+            /// <summary>
+            /// Adds a line for each title, the most expensive first; nothing if no routine ended.
+            /// </summary>
+            public void AppendTo(StringBuilder text)
+            {
+                if (_ended.Count == 0)
+                    return;
+                text.AppendLine().AppendLine("Totals of ended routines");
+                foreach (var pair in _ended.OrderByDescending(p => p.Value.Own))
+                {
+                    var total = pair.Value;
+                    text.AppendLine($"{pair.Key}: calls {total.Calls}, own {(long)total.Own.TotalMilliseconds} ms, " +
+                        $"longest {(long)total.Longest.TotalMilliseconds} ms");
+                }
+            }
+
+            private class OpenRoutine
+            {
+                public readonly Stopwatch Watch = Stopwatch.StartNew();
+                public TimeSpan Nested;
+            }
+
+            private class Total
+            {
+                public int Calls;
+                public TimeSpan Own;
+                public TimeSpan Longest;
+            }
+        }
     }
 }
